The window draws its own minimise, maximise, close and "Ocultar" buttons, but none of them reacts when the pointer passes over it, so nothing shows that they can be clicked. The × is also misleading: pressing it only sends the window to the tray, and nothing says so beforehand.

Each of the four buttons should light up while the pointer is over it and show a short Spanish tip saying what a click does. The highlight must disappear when the pointer leaves or when the window is hidden, minimised, maximised or restored. What a click does must stay as it is.

The four buttons are not controls. Painting computes `_minimizeButton`, `_maximizeButton`, `_closeButton` and `_hideButton`, draws something inside each, and `FormMouseDown` checks the press location against them. Because no child control is involved, the window gets none of the hover behaviour a real button would bring. The caption glyphs use one fixed brush and the hide button one fixed fill, wherever the pointer is.

The missing feedback matters most for the ×. In `FormMouseDown` the close rectangle and the hide rectangle share a branch, and both call `HideToTray`. Someone pressing × during an installation may well believe they have closed the updater. A highlight alone would not correct that, since it only says the glyph is clickable. That is why I want a tip as well, worded around hiding and not closing.

Take a window 1180 pixels wide at scale 1. The hide button's left edge is at 1180 − 210 = 970, so a pointer at x = 980, level with the middle of the footer, is inside it. Today the button is filled with (18, 28, 45) there, exactly as when the pointer is elsewhere. With the change the same position gives the fill (34, 46, 78), a lighter border and the tip "Ocultar en la bandeja".

For the caption, take the pointer at (1179, 40) in the same window. `_closeButton` ends at the client width and starts at the top, so the point is inside it. At present only the × is drawn, in the usual pale colour. Afterwards a filled rectangle sits behind a brighter ×, and the tip again says that the window goes to the tray. A press at that point still reaches `HideToTray`.

I need a small piece of state saying which button, if any, is under the pointer. Four booleans could contradict each other, so a private enum with a `None` member suits better. A single `_hoveredButton` field makes it impossible for two buttons to be lit at once, and painting only has to compare it with the button being drawn.

Hit testing should exist once. If the move handler had its own chain of `Contains` calls beside the one in `FormMouseDown`, the two could drift apart and a lit button might not be the one that gets clicked. So I put the lookup in `HitTestButton` and let the press handler switch on its result. The actions stay the same: close and hide go to the tray, minimise sets the window state, maximise toggles. A press on none of them falls through to the existing drag check.

Replacing the drawn buttons with real `Button` controls would bring hover for free, but it would break up a surface that is painted as a whole and scaled by one factor. They would need their own positioning on resize and custom painting to match. Keeping the rectangles and adding one piece of state is much smaller and follows how the class already works.

Another option is to read the cursor position during painting and skip mouse events altogether. Each tick already ends by repainting, so the highlight would appear, but only at the next tick, and the tip would still need a moment at which to change. Handling `MouseMove` and `MouseLeave` responds at once. `SetHoveredButton` returns early when the button has not changed, so moving about inside one button, or across empty background, asks for no extra painting.

The awkward cases are those where the window moves away from the pointer. After hiding or minimising I would not rely on a leave notification arriving in time, and a button still lit when the window comes back would look broken. `HideToTray` therefore clears the hover before hiding, which covers every route into it, and the minimise branch does so before changing the state. `ToggleMaximize` clears it too, because the button that was pressed ends up somewhere else.

Clearing on maximise also keeps the tip text right. The maximise button reads "Maximizar" or "Restaurar" depending on `WindowState`, and the text is picked when the hovered button changes. Without the reset, the early return could leave the old word in place after a toggle. With it, the next movement over the button picks the text for the current state. Until the repaint following a size change the rectangles are still the old ones, so a movement in that gap may be judged against them; the next movement after painting corrects it.

On colour, I considered the red that many caption bars use for the close button. Here it would reinforce the very misunderstanding I want to remove, since the × does not end anything. All three caption buttons get the same neutral blue. The filled area stops one pixel short of the header height so that the line under the header, which is drawn earlier, is not painted over.

The tips come from the standard `ToolTip` component, attached to the form itself, with its text swapped as the hovered button changes. Passing null removes the text, so the rest of the window shows no tip. The component holds native resources and is not a child control, so the form has to dispose it; that belongs next to the timer in `Dispose`. Two comments also need updating, as they say the rectangles are read by `FormMouseDown`, and that will now happen in the shared lookup.

Nothing changes for callers. The program passes a new form straight to `Application.Run`, and the existing tests construct it with the same three arguments; neither has to know about hovering. Before the first paint the rectangles are empty and `Contains` is false on them, so an early mouse movement simply yields `None`, just as an early click does nothing to the buttons today.

A test should paint the form once, perhaps into a bitmap, then raise a mouse move inside each rectangle and check which button is recorded as hovered. It should also check that leaving the window, hiding it and toggling maximise each return that to `None`, and that the maximise tip differs between the two window states. Finally, a press inside the × should still hide the form without closing it, since the press handler is the one piece of existing logic being reshaped.

@@ -4,8 +4,9 @@
  * world and moves `_milestone` and `_stage` forward: 35 when the old process has exited, 78 when a
  * matching executable exists under the install folder, and 100 when a matching process is running.
  * Each tick ends by repainting, and `OnPaint` draws every element from those fields plus
- * `_animationOffset`. Painting also records the caption-button and hide-button rectangles that
- * `FormMouseDown` uses for hit testing, so clicks only work after the first paint. Closing before
+ * `_animationOffset` and `_hoveredButton`. Painting also records the caption-button and hide-button
+ * rectangles that `HitTestButton` uses for clicks and hover feedback, so the buttons only respond
+ * after the first paint. Closing before
  * completion sends the window to the tray instead.
  */
 using System;
@@ -46,13 +47,30 @@
     /// </summary>
     private NotifyIcon _notifyIcon;
     /// <summary>
-    /// Hit-test rectangles written during painting and read by `FormMouseDown`. They stay empty
+    /// Hit-test rectangles written during painting and read by `HitTestButton`. They stay empty
     /// until the first paint, and `Contains` is false on an empty rectangle.
     /// </summary>
     private RectangleF _hideButton;
     private RectangleF _minimizeButton;
     private RectangleF _maximizeButton;
     private RectangleF _closeButton;
+    /// <summary>
+    /// The self-drawn buttons that react to the pointer. `None` stands for the rest of the window.
+    /// </summary>
+    private enum WindowButton
+    {
+        None,
+        Hide,
+        Minimize,
+        Maximize,
+        Close
+    }
+    /// <summary>
+    /// Button under the pointer, drawn highlighted. It is changed only through `SetHoveredButton`,
+    /// which keeps the tip text in step with it.
+    /// </summary>
+    private WindowButton _hoveredButton = WindowButton.None;
+    private readonly ToolTip _toolTip = new ToolTip();
     /// <summary>
     /// Percentage shown on the bar and in the text. It only ever takes the values 8, 35, 78 and
     /// 100.
@@ -122,6 +140,8 @@
         _timer.Start();
 
         MouseDown += FormMouseDown;
+        MouseMove += FormMouseMove;
+        MouseLeave += FormMouseLeave;
         MouseDoubleClick += FormMouseDoubleClick;
         FormClosing += FormClosingHandler;
         // On every resize the clip region has to be rebuilt to the new size, and the layout has to
@@ -216,17 +236,27 @@
         _closeButton = new RectangleF(ClientSize.Width - buttonWidth, 0, buttonWidth, headerHeight);
         _maximizeButton = new RectangleF(_closeButton.Left - buttonWidth, 0, buttonWidth, headerHeight);
         _minimizeButton = new RectangleF(_maximizeButton.Left - buttonWidth, 0, buttonWidth, headerHeight);
-        DrawCaptionGlyph(graphics, _minimizeButton, "-", scale);
+        DrawCaptionGlyph(graphics, _minimizeButton, "-", _hoveredButton == WindowButton.Minimize, scale);
         // The glyph reflects the current window state, and `ToggleMaximize` invalidates so this
         // updates after a change.
-        DrawCaptionGlyph(graphics, _maximizeButton, WindowState == FormWindowState.Maximized ? "❐" : "□", scale);
-        DrawCaptionGlyph(graphics, _closeButton, "×", scale);
-    }
-
-    private void DrawCaptionGlyph(Graphics graphics, RectangleF bounds, string glyph, float scale)
-    {
+        DrawCaptionGlyph(graphics, _maximizeButton, WindowState == FormWindowState.Maximized ? "❐" : "□", _hoveredButton == WindowButton.Maximize, scale);
+        DrawCaptionGlyph(graphics, _closeButton, "×", _hoveredButton == WindowButton.Close, scale);
+    }
+
+    private void DrawCaptionGlyph(Graphics graphics, RectangleF bounds, string glyph, bool hovered, float scale)
+    {
+        if (hovered)
+        {
+            // All caption buttons share one neutral highlight, because the close glyph only hides
+            // the window. It stops 1 px short so the header divider stays visible.
+            using (Brush highlight = new SolidBrush(Color.FromArgb(38, 56, 84)))
+            {
+                graphics.FillRectangle(highlight, bounds.X, bounds.Y, bounds.Width, bounds.Height - 1f);
+            }
+        }
+
         using (Font font = new Font("Segoe UI Light", 15f * scale, FontStyle.Regular))
-        using (Brush brush = new SolidBrush(Color.FromArgb(215, 225, 239)))
+        using (Brush brush = new SolidBrush(hovered ? Color.White : Color.FromArgb(215, 225, 239)))
         using (StringFormat format = CenterFormat())
         {
             graphics.DrawString(glyph, font, brush, bounds, format);
@@ -414,14 +444,14 @@
         // The hide button is anchored 210 scaled px from the right edge, and its rectangle is
         // stored for hit testing.
         _hideButton = new RectangleF(ClientSize.Width - (210f * scale), topY + ((footerHeight - hideHeight) / 2f), hideWidth, hideHeight);
-        DrawOutlineButton(graphics, _hideButton, "Ocultar", scale);
-    }
-
-    private void DrawOutlineButton(Graphics graphics, RectangleF bounds, string text, float scale)
+        DrawOutlineButton(graphics, _hideButton, "Ocultar", _hoveredButton == WindowButton.Hide, scale);
+    }
+
+    private void DrawOutlineButton(Graphics graphics, RectangleF bounds, string text, bool hovered, float scale)
     {
         using (GraphicsPath path = RoundedRectangle(bounds, 10f * scale))
-        using (Brush fill = new SolidBrush(Color.FromArgb(18, 28, 45)))
-        using (Pen border = new Pen(Color.FromArgb(123, 88, 255), 1.4f))
+        using (Brush fill = new SolidBrush(hovered ? Color.FromArgb(34, 46, 78) : Color.FromArgb(18, 28, 45)))
+        using (Pen border = new Pen(hovered ? Color.FromArgb(158, 132, 255) : Color.FromArgb(123, 88, 255), 1.4f))
         {
             graphics.FillPath(fill, path);
             graphics.DrawPath(border, path);
@@ -622,24 +652,22 @@
             return;
         }
 
-        // Both the close glyph and the hide button only send the window to the tray. The window
-        // really closes only through `CloseAfterCompletion` or a non-user close reason.
-        if (_closeButton.Contains(e.Location) || _hideButton.Contains(e.Location))
-        {
-            HideToTray();
-            return;
-        }
-
-        if (_minimizeButton.Contains(e.Location))
-        {
-            WindowState = FormWindowState.Minimized;
-            return;
-        }
-
-        if (_maximizeButton.Contains(e.Location))
-        {
-            ToggleMaximize();
-            return;
+        switch (HitTestButton(e.Location))
+        {
+            // Both the close glyph and the hide button only send the window to the tray. The window
+            // really closes only through `CloseAfterCompletion` or a non-user close reason.
+            case WindowButton.Close:
+            case WindowButton.Hide:
+                HideToTray();
+                return;
+            case WindowButton.Minimize:
+                // Cleared here so the button is not still lit when the window comes back.
+                SetHoveredButton(WindowButton.None);
+                WindowState = FormWindowState.Minimized;
+                return;
+            case WindowButton.Maximize:
+                ToggleMaximize();
+                return;
         }
 
         // A press in the top 76 px (unscaled) outside the buttons starts a window drag. Mouse
@@ -661,14 +689,87 @@
         }
     }
 
+    private void FormMouseMove(object sender, MouseEventArgs e)
+    {
+        SetHoveredButton(HitTestButton(e.Location));
+    }
+
+    private void FormMouseLeave(object sender, EventArgs e)
+    {
+        SetHoveredButton(WindowButton.None);
+    }
+
+    /// <summary>
+    /// Finds the self-drawn button at a client position. Clicks and hover feedback both use it, so
+    /// the highlighted button is always the one a press would trigger.
+    /// </summary>
+    private WindowButton HitTestButton(Point location)
+    {
+        if (_closeButton.Contains(location))
+        {
+            return WindowButton.Close;
+        }
+
+        if (_hideButton.Contains(location))
+        {
+            return WindowButton.Hide;
+        }
+
+        if (_minimizeButton.Contains(location))
+        {
+            return WindowButton.Minimize;
+        }
+
+        return _maximizeButton.Contains(location) ? WindowButton.Maximize : WindowButton.None;
+    }
+
+    /// <summary>
+    /// Updates the highlight and the tip together. Nothing is repainted while the pointer stays on
+    /// the same button.
+    /// </summary>
+    private void SetHoveredButton(WindowButton button)
+    {
+        if (button == _hoveredButton)
+        {
+            return;
+        }
+
+        _hoveredButton = button;
+        _toolTip.SetToolTip(this, DescribeButton(button));
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Tip text for a button, or null for `None`, which removes the tip.
+    /// </summary>
+    private string DescribeButton(WindowButton button)
+    {
+        switch (button)
+        {
+            case WindowButton.Close:
+            case WindowButton.Hide:
+                return "Ocultar en la bandeja";
+            case WindowButton.Minimize:
+                return "Minimizar";
+            case WindowButton.Maximize:
+                return WindowState == FormWindowState.Maximized ? "Restaurar" : "Maximizar";
+            default:
+                return null;
+        }
+    }
+
     private void ToggleMaximize()
     {
+        // The buttons move with the new size and the maximize tip changes its text, so the hover
+        // state starts over with the next mouse move.
+        SetHoveredButton(WindowButton.None);
         WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
         Invalidate();
     }
 
     private void HideToTray()
     {
+        SetHoveredButton(WindowButton.None);
         EnsureNotifyIcon();
         Hide();
     }
@@ -769,6 +870,7 @@
             // is hidden before being disposed so it does not stay in the notification area. The
             // three images are owned by this form and are always non-null.
             _timer.Dispose();
+            _toolTip.Dispose();
             if (_notifyIcon != null)
             {
                 _notifyIcon.Visible = false;
